The credit-risk part of the portfolio risk PDF lists the main debtors one by one but never says what they add up to. Anyone judging concentration has to sum exposures and portfolio shares by hand from rounded figures. When more than one main debtor is listed, the report should also show their combined exposure and combined share of the portfolio. A list with a single debtor should look as it does today.

The debtor table is written by a loop that prints name, exposure, portfolio share and risk classification for each entry, and the finished table then goes straight into the document. Nothing is accumulated along the way, so the figure that matters most for concentration, how much of the portfolio sits with these debtors together, is left to the reader. The reader cannot recover it exactly either, because exposures are printed without decimals and shares with only one.

I want a closing row in the same table, not a separate sentence below it. The columns already carry the right meaning, so a total under each numeric column reads naturally, and bold text on light gray, the look the column headings already have, sets it apart from the debtors. I sum inside the existing loop, so the total covers exactly the debtors that were printed and the list is walked only once.

The types need some care. The debtors come from dynamic data, and the amounts are probably decimal, but nothing in these lines guarantees it. A decimal accumulator would fail at runtime if a double turned up, since C# does not mix the two implicitly. Starting from an integer zero in a dynamic variable works with both, and the result still accepts the same N0 and F1 formats. The table also has four columns, so the closing row needs four cells: a classification has no meaningful total, but its cell has to be there, empty, or the row would be incomplete and iTextSharp would not render it.

Take two debtors with exposures 1234567.8 and 950000.4 and shares 7.24 and 6.14, under pt-BR. Today the table ends after the second debtor, with shares shown as 7,2% and 6,1%. With the change a third row follows, reading Total, R$ 2.184.568 and 13,4%. Adding up the printed shares gives 13,3, so the total can differ from them in the last digit. That is intended: 13.38 is the true sum, and adding rounded values would build the error into the report. With only the first debtor in the list, a total would merely repeat the line above it, so the row is written only when the count is above one and that table stays as it is.

The method keeps its signature, so the action that passes in the document, the result, the portfolio name and the date is unaffected. The description at the top of the file should mention the new row, since it explains when the debtor table appears. A test should pin down three things: two debtors yield a total built from unrounded values, one debtor yields no total row, and double figures work as well as decimal ones.

@@ -3,7 +3,8 @@
  * caller, in a fixed order: a centered title and subtitle, a three-column table with portfolio
  * name, base date and generation time, then optional liquidity, credit-risk and return sections,
  * and a footer. Each optional section is written only when its sub-object on the dynamic risk data
- * is non-null. The credit section adds a debtor table only when its debtor list has entries.
+ * is non-null. The credit section adds a debtor table only when its debtor list has entries, and
+ * closes that table with a row of totals when it lists more than one debtor.
  * Nothing here opens or closes the document; that stays with the caller.
  */
 using System;
@@ -162,6 +163,12 @@
                     tabelaDevedores.AddCell(new iTextSharp.text.pdf.PdfPCell(new iTextSharp.text.Phrase("% Carteira", fonteBold)) { BackgroundColor = iTextSharp.text.BaseColor.LightGray });
                     tabelaDevedores.AddCell(new iTextSharp.text.pdf.PdfPCell(new iTextSharp.text.Phrase("Classificação", fonteBold)) { BackgroundColor = iTextSharp.text.BaseColor.LightGray });
 
+                    // Running totals for the closing row. They start as integer zeros and stay
+                    // dynamic because an integer adds to either a decimal or a double, whichever
+                    // type the risk data carries.
+                    dynamic totalExposicao = 0;
+                    dynamic totalPercentual = 0;
+
                     foreach (var devedor in dadosRisco.RiscoCredito.DevedoresPrincipais)
                     {
                         tabelaDevedores.AddCell(new iTextSharp.text.Phrase(devedor.NomeDevedor, fonteNormal));
@@ -172,6 +179,23 @@
                         // added here, unlike the variation columns.
                         tabelaDevedores.AddCell(new iTextSharp.text.Phrase(devedor.PercentualCarteira.ToString("F1") + "%", fonteNormal));
                         tabelaDevedores.AddCell(new iTextSharp.text.Phrase(devedor.ClassificacaoRisco, fonteNormal));
+
+                        totalExposicao += devedor.ValorExposicao;
+                        totalPercentual += devedor.PercentualCarteira;
+                    }
+
+                    // Linha de total
+                    // With a single debtor the total would only repeat the row above it. The sums
+                    // use the unrounded values, so the last printed digit can differ from the sum
+                    // of the printed rows.
+                    if (dadosRisco.RiscoCredito.DevedoresPrincipais.Count > 1)
+                    {
+                        tabelaDevedores.AddCell(new iTextSharp.text.pdf.PdfPCell(new iTextSharp.text.Phrase("Total", fonteBold)) { BackgroundColor = iTextSharp.text.BaseColor.LightGray });
+                        tabelaDevedores.AddCell(new iTextSharp.text.pdf.PdfPCell(new iTextSharp.text.Phrase("R$ " + totalExposicao.ToString("N0"), fonteBold)) { BackgroundColor = iTextSharp.text.BaseColor.LightGray });
+                        tabelaDevedores.AddCell(new iTextSharp.text.pdf.PdfPCell(new iTextSharp.text.Phrase(totalPercentual.ToString("F1") + "%", fonteBold)) { BackgroundColor = iTextSharp.text.BaseColor.LightGray });
+                        // The classification has no total, but the empty cell is needed to complete
+                        // the four-column row; iTextSharp does not render an incomplete one.
+                        tabelaDevedores.AddCell(new iTextSharp.text.pdf.PdfPCell(new iTextSharp.text.Phrase("", fonteBold)) { BackgroundColor = iTextSharp.text.BaseColor.LightGray });
                     }
 
                     document.Add(tabelaDevedores);
